A component derived from slot 118's footer component holds the state machine and the game zone manager, but it cannot use either of them to decide how the auto spin button looks. The footer always builds the same view for that button, and the only way around this is to repeat the whole footer creation, including the switch to big buttons.

A derived component should be able to supply its own auto spin button view, and to leave the standard one in place when it has no preference. Slot 118's present footer, and any code that creates that footer directly, must behave as today.

The component keeps `_stateMachine` and `_gameZoneManager` in protected fields, and the comments say they are there for derived classes. Neither value goes any further, though. The lambda given to `PostConstructionFactory.Create` passes only `IsAutoSpinsEnabled`, `_eventAggregator` and `_faceliftFeatureChecker` to `Slot118Footer`. The footer's `CreateAutoSpinButtonView` then always returns `new Slot118AutoSpinButtonView(button, _eventAggregator)`. The object that has the zone information has no say in the view, and the object that builds the view has no zone information.

A derived component that wants a different view today has to derive a second class from `Slot118Footer`, override the view method there, and then override `CreateFooter` to construct that class. That override must also repeat the assignment of `FooterType.BigButtons` to the shared slot params, because the assignment sits in the same method. Forgetting it leaves the footer type at whatever the slot params set, which is an easy mistake for someone who only wanted another button view.

I want the decision to be a single overridable method on the component, since that is where both protected fields live. The footer takes an optional delegate from a `ButtonNode` to a `SpinButtonView`, and `CreateFooter` passes the component's method as that delegate. Passing the game zone manager to the footer itself would also be possible, but it would tie the footer to a dependency that its standard view does not use, and a derived component would still need its own footer class to act on it. The delegate keeps the footer unaware of zones.

The default needs some care. The component's method could construct `Slot118AutoSpinButtonView` itself, but the footer must still build that view when it is created without a delegate, so the same construction would stand in two places. Instead the component's method returns null by default, and null means that the footer keeps its own view. This also lets an override choose conditionally: it can return a view in one situation and null in another, without knowing how the standard view is built. The meaning of null is not obvious from the signature, so the doc comments on the method and on the footer's field state it.

For the component as it stands, the result does not change. The footer asks for a view with a given `button`, the delegate returns null, and the null-coalescing operator falls through to `new Slot118AutoSpinButtonView(button, _eventAggregator)`, the same expression that runs now. Now take a derived component whose override returns a view V for that same `button`. Under the present lines there is no such method to override, and the footer builds `Slot118AutoSpinButtonView`. Under the new lines the footer returns V, and the standard view is never constructed.

Code that creates `Slot118Footer` with three arguments still compiles, because the new constructor parameter is last and defaults to null. In that case the null-conditional call yields null and the standard view is built. The new parameter needs `Func`, so the file also needs `using System;`.

One point about timing still has to be checked. The delegate is stored in the body of the `Slot118Footer` constructor, which runs after the base constructor. If the base constructor built the button, the field would still be null and a custom view would be ignored, although the standard footer would keep working. The name `PostConstructionFactory` suggests that the buttons are built once construction has finished, so this is probably not a problem. The override itself runs when the footer builds the button, and by then the component's protected fields are long assigned.

A test should pin down three cases at the footer level: no delegate, a delegate that returns null, and a delegate that returns a view. The first two must give a `Slot118AutoSpinButtonView`, and the third must give exactly the returned instance. A further test with a small derived component should go through `CreateFooter`, because that confirms both the timing and that the footer type is still set to big buttons without the derived class repeating the assignment.

@@ -2,9 +2,11 @@
  * Builds slot 118's footer. The component's CreateFooter switches the machine's footer type to big
  * buttons, then creates a Slot118Footer through PostConstructionFactory on the given footer scene.
  * That footer replaces the common auto spin button view with Slot118AutoSpinButtonView, handing it
- * the footer's event aggregator. The component also holds the state machine and game zone manager
- * in protected fields for derived classes.
+ * the footer's event aggregator, unless the component supplies another view. A derived component
+ * does that by overriding CreateCustomAutoSpinButtonView, where it can use the state machine and
+ * the game zone manager that the component holds in protected fields.
  */
+using System;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Factory;
@@ -24,24 +26,35 @@
     /// <summary>Slot 118's footer: the total win footer whose auto spin button waits while the mini slots play.</summary>
     internal class Slot118Footer : FooterWithTotalWinWithoutLines
     {
-        public Slot118Footer(bool autoSpinEnabled, IEventAggregator eventAggregator, IFaceliftFeatureChecker faceliftFeatureChecker)
+        /// <summary>
+        /// Supplies another view for the auto spin button. If it is null or returns null, the footer
+        /// builds its own view.
+        /// </summary>
+        private readonly Func<ButtonNode, SpinButtonView> _createCustomAutoSpinButtonView;
+
+        public Slot118Footer(bool autoSpinEnabled, IEventAggregator eventAggregator, IFaceliftFeatureChecker faceliftFeatureChecker,
+            Func<ButtonNode, SpinButtonView> createCustomAutoSpinButtonView = null)
             : base(autoSpinEnabled, eventAggregator, faceliftFeatureChecker)
         {
+            _createCustomAutoSpinButtonView = createCustomAutoSpinButtonView;
         }
 
         /// <summary>
         /// The base footer calls this hook when it builds its auto spin button, so only that
-        /// button's view differs from the common footer.
+        /// button's view differs from the common footer. A supplied custom view takes precedence
+        /// over <see cref="Slot118AutoSpinButtonView"/>.
         /// </summary>
         protected override SpinButtonView CreateAutoSpinButtonView(ButtonNode button) =>
-            new Slot118AutoSpinButtonView(button, _eventAggregator);
+            _createCustomAutoSpinButtonView?.Invoke(button)
+            ?? new Slot118AutoSpinButtonView(button, _eventAggregator);
     }
 
     /// <summary>Slot 118's footer component: builds its footer and knows which game zone (main slot or mini slot) plays.</summary>
     internal class Slot118FooterComponent : FooterWithTotalWinComponent
     {
         /// <summary>
-        /// Injected but not read by the shown code; kept for derived classes.
+        /// Not read by this class. A derived component can use it, like <see cref="_gameZoneManager"/>,
+        /// when it overrides <see cref="CreateCustomAutoSpinButtonView"/>.
         /// </summary>
         protected readonly IGameStateMachine<SpinResponse> _stateMachine;
         protected readonly Slot118GameZoneManager _gameZoneManager;
@@ -62,9 +75,20 @@
             // slot params set.
             MachineEnvironment.SlotParams.FooterType = FooterType.BigButtons;
             // IsAutoSpinsEnabled is read when the factory runs the lambda, and the footer receives
-            // the component's event aggregator and facelift checker.
+            // the component's event aggregator and facelift checker. The footer calls
+            // CreateCustomAutoSpinButtonView when it builds its auto spin button.
             return PostConstructionFactory.Create<Slot118Footer, ISlotFooter>(
-                () => new Slot118Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker), footerScene);
+                () => new Slot118Footer(IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker,
+                    CreateCustomAutoSpinButtonView),
+                footerScene);
         }
+
+        /// <summary>
+        /// Lets a derived component supply its own view for the auto spin button, for example one
+        /// that depends on the game zone manager or the state machine.
+        /// </summary>
+        /// <param name="button">The auto spin button's node.</param>
+        /// <returns>The view to use, or null to keep the footer's <see cref="Slot118AutoSpinButtonView"/>.</returns>
+        protected virtual SpinButtonView CreateCustomAutoSpinButtonView(ButtonNode button) => null;
     }
 }
